Whether a name is accepted, and whether two names count as clashing, depends on the Windows regional settings of the person typing. Under Turkish settings an ordinary name such as "INIT" is refused for invalid characters, a name with a dotted capital İ gets through, and "Init" beside "INIT" is not reported as a duplicate. The same names must get the same character and clash verdicts on every workstation: plain digits and letters in either case accepted, any other letter refused, clashes found regardless of case. Message texts and the order of the checks stay as they are.

The character tests all begin with str.ToLower() and then ask whether each resulting character lies between '0' and '9' or between 'a' and 'z'. ToLower without an argument uses the current culture, so the text being tested is not what the user typed but what the user's regional settings make of it. In most cultures that makes no difference for plain letters. In Turkish and Azeri it does, because there the lower-case partner of 'I' is the dotless 'ı', which sits well outside the 'a' to 'z' range.

Take "INIT" under tr-TR. The present code lower-cases it to "ınıt", the first character fails the range test, IsDigitAlphabetAnd_ returns false and the caller gets InvalidCharacter1. Under en-US the same input becomes "init" and passes. The user sees a complaint about an invalid character in a name made of four ordinary letters, with nothing to suggest that the operating system's region is the reason.

The error also runs the other way. The dotted capital 'İ' becomes a plain 'i' under tr-TR, so "İnit" is lower-cased to "init" and accepted, although the name that goes onward still contains a character outside ASCII. That is arguably worse than the false refusal, since the test exists to keep such characters out and the trouble would probably only surface later, when the name is used.

CheckDuplicateName has the same root cause in both of its comparisons. The equality branch compares item1.Name.ToLower() with item2.Name.ToLower(). For "Init" and "INIT" that means "init" against "init" in en-US, a clash, but "ınit" against "ınıt" in tr-TR, no clash. Two names that differ only by case then slip through, and this method is there precisely to stop that.

The prefix branch has a second dependency on top of the first. StartsWith with a single string argument performs a linguistic comparison in the current culture, which can skip ignorable characters such as a soft hyphen. So even where lower-casing behaves, the answer to whether one name starts with another is a matter of language rules and not of the characters present. For identifiers I want the plain character comparison.

The smallest fix would be to swap ToLower for ToLowerInvariant everywhere. I prefer not to, because the character tests do not need to change case at all. Mapping a character and then judging the result always leaves the question of which foreign characters happen to map into the accepted range. Testing the character as typed, against both 'a' to 'z' and 'A' to 'Z', removes that question and also avoids building a second string just to inspect it.

The three character tests are the same loop with a different extra character: none, an underscore, or a blank. Since each of them needs the same correction, I would have one loop that takes the permitted extras and let the three existing methods call it. Their names and signatures remain, so the places that call them read as before. Searching the extras with IndexOf on a char is an ordinal search, so no culture creeps back in by that route.

With that in place, "INIT" under tr-TR is tested as 'I', 'N', 'I', 'T'. Every one lies between 'A' and 'Z', the character test passes, and the leading-character rule then sees 'I', which is neither a digit nor an underscore. "İnit" fails on its first character in every culture. "Cycle 1" still passes the variant that allows a blank, and "Cycle_1" still fails it, because the underscore is not among its extras.

The leading-character rule currently reads Char.IsDigit(input[0]) && input[0] <= '9' || input[0] == '_', with a comment explaining operator precedence. It is not culture dependent and its result is right: the only digits at or below '9' are the ten ASCII ones. But once there is a single definition of an ASCII digit, it makes sense for this rule to use it, and the precedence remark then has nothing left to explain. The part of the comment that says why input[0] is safe still matters and stays. "1ab" gives FormatError before and after.

For the two name comparisons I choose StringComparison.OrdinalIgnoreCase, once for equality and once for the prefix. It ignores case through a fixed mapping and compares character values, which is what an identifier check wants. "Init" against "INIT" is then a clash everywhere, and a "Path" entry named "PIN" clashes with "pin_2" under tr-TR as well, where today "pın" is not a prefix of "pin_2". The existing pair "Path_1" and "path_10" keeps clashing, and the direction of the prefix test does not change: item1's name is the prefix and item2's name is the text.

I leave the rest of CheckDuplicateName alone. Which types use the prefix rule, the exemption when both entries are "Tool Data", the order in which pairs are visited and both message texts are separate matters. An empty prefix also keeps its meaning, since every string starts with the empty string under either kind of comparison. The export settings form passes entries such as "Group_" of type "Group" and returns the resulting string, so it gains the steadier answer without any change of its own.

Some results do change, and they should be stated plainly. Under Turkish settings, names with a capital 'I' that were refused become acceptable, and names with 'İ' that were accepted become invalid. Lists that passed the clash check there can now fail it. In other regions ordinary ASCII names get the verdicts they get now; only letters outside ASCII that lower-case into the accepted range, or names equal only by linguistic rules, can be judged differently. A saved setting containing such a name would probably be refused the next time it is checked, which is the intended outcome.

The comments need the same care. The opening description says the character tests lower-case the text first, which stops being true, and the description of the clash rules should say what "ignoring case" means now. I also want a short remark beside the shared loop saying why it does not lower-case, because adding ToLower back would look like a harmless simplification to anyone who has never met the Turkish 'I'.

Tests should set the thread's current culture explicitly and restore it afterwards. Running the same cases under en-US and tr-TR and requiring identical verdicts covers the point: "INIT" accepted as a path name, "İnit" refused with the invalid character message, "Init" and "INIT" reported as duplicates, and "PIN" as a path clashing with "pin_2". A few culture-neutral cases belong beside them, namely "1ab" and "_ab" as format errors, "Cycle 1" accepted and "Cycle_1" refused as cycle names, and two equal "Tool Data" names still allowed.

@@ -2,8 +2,9 @@
  * Validates user-entered names and lists of names. Check runs the per-type rules in InternalCheck
  * and turns the resulting error code into a resource message, where an empty string means the
  * input passed. CheckDuplicateName and CheckName scan lists pairwise for clashes. The character
- * tests lower-case the text first and accept only ASCII digits and letters, plus an underscore or
- * a blank in two of them.
+ * tests look at the text as entered and accept only ASCII digits and letters of either case, plus
+ * an underscore or a blank in two of them. Neither the character tests nor the name comparisons
+ * consult the current culture, so their results are the same under any regional settings.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
         /// clash found, or an empty string when there is none or the list is empty. A "Path" or
         /// "Group" entry clashes with any other entry whose name starts with its own name, ignoring
         /// case, so "Path_1" against "path_10" fails. Other pairs clash on case-insensitively equal
-        /// names unless both are "Tool Data".
+        /// names unless both are "Tool Data". Case is ignored by ordinal rules, not by those of the
+        /// current culture, so "Init" and "INIT" clash under Turkish settings too.
         /// </summary>
         public static string CheckDuplicateName(List<NameType> nameList)
         {
@@ -60,14 +62,14 @@
                     NameType item2 = nameList[second];
                     if (item1.Type == "Path" || item1.Type == "Group")
                     {
-                        if (item2.Name.ToLower().StartsWith(item1.Name.ToLower()))
+                        if (StartsWithIgnoringCase(item2.Name, item1.Name))
                         {
                             return "The name of " + item2.Type + " should not be start with \"Path_\" or \"Group_\"";
                         }
                     }
                     else if (item1.Type != "Tool Data" || item2.Type != "Tool Data")
                     {
-                        if (item1.Name.ToLower() == item2.Name.ToLower())
+                        if (EqualsIgnoringCase(item1.Name, item2.Name))
                         {
                             return "The name of " + item1.Type + " \"" + item1.Name + "\" is duplicated with "
                                 + item2.Type + " \"" + item2.Name + "\".";
@@ -163,9 +165,8 @@
                     return InputErrorType.EmptyString;
                 if (!IsDigitAlphabetAnd_(input))
                     return InputErrorType.InvalidCharacter1;
-                // && binds before ||, so this reads (digit and not above '9') or underscore. The
-                // input is non-empty here because the blank check has already returned.
-                if (Char.IsDigit(input[0]) && input[0] <= '9' || input[0] == '_')
+                // The input is non-empty here because the blank check has already returned.
+                if (IsAsciiDigit(input[0]) || input[0] == '_')
                     return InputErrorType.FormatError;
                 if (input.Length > 32)
                     return InputErrorType.LengthTooLong;
@@ -214,39 +215,62 @@
             return InputErrorType.UnknownError;
         }
 
-        private static bool IsDigitOrLowerLetter(char c)
-        {
-            return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'z');
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        }
+
+        /// <summary>
+        /// True when every character is an ASCII digit, an ASCII letter of either case or one of
+        /// the characters in extra; an empty string passes. The text is deliberately not
+        /// lower-cased first: under Turkish settings that turns 'I' into a dotless i, which is
+        /// outside 'a' to 'z', and turns a dotted capital I into a plain 'i'.
+        /// </summary>
+        private static bool HasOnlyDigitsLettersAnd(string str, string extra)
+        {
+            foreach (char c in str)
+            {
+                if (!IsAsciiDigit(c) && !IsAsciiLetter(c) && extra.IndexOf(c) < 0)
+                    return false;
+            }
+            return true;
         }
 
         private static bool IsDigitAndAlphabet(string str)
         {
-            foreach (char c in str.ToLower())
-            {
-                if (!IsDigitOrLowerLetter(c))
-                    return false;
-            }
-            return true;
+            return HasOnlyDigitsLettersAnd(str, string.Empty);
         }
 
         private static bool IsDigitAlphabetAnd_(string str)
         {
-            foreach (char c in str.ToLower())
-            {
-                if (!IsDigitOrLowerLetter(c) && c != '_')
-                    return false;
-            }
-            return true;
+            return HasOnlyDigitsLettersAnd(str, "_");
         }
 
         private static bool IsDigitAlphabetAndBlank(string str)
         {
-            foreach (char c in str.ToLower())
-            {
-                if (!IsDigitOrLowerLetter(c) && c != ' ')
-                    return false;
-            }
-            return true;
+            return HasOnlyDigitsLettersAnd(str, " ");
+        }
+
+        /// <summary>
+        /// Compares two names by character value, ignoring case independently of the culture.
+        /// </summary>
+        private static bool EqualsIgnoringCase(string left, string right)
+        {
+            return left.Equals(right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Same comparison as EqualsIgnoringCase, applied to the start of name only. An empty
+        /// prefix matches every name.
+        /// </summary>
+        private static bool StartsWithIgnoringCase(string name, string prefix)
+        {
+            return name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
